The password check only answers yes or no, so a screen that rejects a password cannot tell the user which requirement failed. Callers need to learn every requirement a given password still misses, in Portuguese, while the existing yes/no check keeps its present answers.

ValidarSenha folds four rules into one boolean. It returns false at once for a null or empty string or for fewer than 8 characters, then joins the upper-case, lower-case and digit tests with &&. By the time the caller gets the result, the reason is lost. UsuarioNegocio tests a new password with it and UsuarioController returns its value directly, so either can probably offer the user no more than one general message covering all the rules.

I want the rules written in one place, so I add RequisitosPendentes, which checks each rule separately and collects a short Portuguese phrase for each one that fails. ValidarSenha then becomes the question of whether that list is empty. Leaving the boolean expression as it is and writing a second set of checks beside it would be a smaller change to the existing method, but the two could drift apart the next time the policy changes. Changing the return type of ValidarSenha is out, because its callers use it as a bool. Returning only the first failure would make the user fix one thing and then be refused for the next.

Take "abcdefgh1". Today it passes the length test with 9 characters, fails on the missing capital and gives a bare false. With the new code ValidarSenha still gives false, and RequisitosPendentes returns a single entry, "letra maiúscula". For "abc" the present method stops at the length test; the new list holds "mínimo de 8 caracteres", "letra maiúscula" and "número". "Abcdefg1" has exactly 8 characters and meets every rule, so it stays true and its list is empty.

Null needs care, since the early return that protects the Any calls goes away. I treat it as string.Empty, which misses all four rules and so still yields false. The list type needs System.Collections.Generic imported. Tests should pin the null and empty cases, the boundary between 7 and 8 characters, the order of the entries, and that ValidarSenha is true exactly when the list is empty. The screens do not show the phrases until their own code asks for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -62,8 +63,21 @@
         /// </summary>
         public static bool ValidarSenha(string senha)
         {
-            if (string.IsNullOrEmpty(senha) || senha.Length < 8) return false;
-            return senha.Any(char.IsUpper) && senha.Any(char.IsLower) && senha.Any(char.IsDigit);
+            return RequisitosPendentes(senha).Count == 0;
+        }
+
+        /// <summary>
+        /// Requisitos de ValidarSenha que a senha ainda não atende; lista vazia quando a senha é válida.
+        /// </summary>
+        public static IList<string> RequisitosPendentes(string senha)
+        {
+            var texto = senha ?? string.Empty;
+            var pendentes = new List<string>();
+            if (texto.Length < 8) pendentes.Add("mínimo de 8 caracteres");
+            if (!texto.Any(char.IsUpper)) pendentes.Add("letra maiúscula");
+            if (!texto.Any(char.IsLower)) pendentes.Add("letra minúscula");
+            if (!texto.Any(char.IsDigit)) pendentes.Add("número");
+            return pendentes;
         }
     }
 }
